After the two detaches, nothing in Main uses the event provider again, but the final ring still depends on the handlers it keeps attached. In an optimized build, the collector may reclaim and finalize the provider before or during that last ring. The remaining handlers could then be unadvised and print nothing. The remaining handlers must keep firing reliably until the program's last event has been raised.

Main makes the event provider over the stand-in control and attaches five handlers through it. It rings once per argument, detaches the DevCidData handler and a DevBell handler that was never attached, and rings `args[0]` one more time. The last ring is meant to show that only the caller-ID line goes away. DevBell, DevHook, DevCallConnected and DevPartnerBye should still fire, and the closing comment says so.

The catch is lifetime. The local `events` is last read at `events.DevBell -= neverAttached;`. After that the JIT may treat the local as dead, and the final `Ring(control, args[0])` only touches `control`. The control holds the sinks it was advised with, but not the provider that advised them. A provider of this shape, modelled on the ones type-library import produces, probably has a finalizer that walks its sink list and calls Unadvise on the connection point for each cookie. It also swallows the failure from releasing a connection point that is not a real COM object. A collection that lands between the last detach and the end of the final ring could therefore quietly strip the remaining handlers from the control. Whether this happens depends on timing and build configuration, so it would show up as a sometimes-empty last ring rather than a crash.

Take a single argument `5551234`. Today the first ring prints DevBell 1, DevCidData 5551234, DevHook 1, DevCallConnected and DevPartnerBye. The final ring is supposed to print DevBell 1, DevHook 1, DevCallConnected and DevPartnerBye. If the provider is finalized first, it can print some of them or none. With `GC.KeepAlive(events)` placed after that ring, the provider stays reachable through it, so those four lines are always printed.

I could instead dispose the provider at the end or detach everything explicitly. The existing comment already explains why not: the last detach releases the connection point, which only a real COM object allows, and disposing would probably go down the same release path. Keeping the provider alive is the smallest change that matches the program's intent: the handlers stay attached and the process simply exits. I also considered making `events` a static field. That would work, but it hides the reason. `GC.KeepAlive` states the requirement exactly where it ends.

Nothing else in the output changes. The usage message, the exit codes 1 and 0, the order of events in Ring, and the fact that removing a handler that was never attached is harmless all stay as they are. The detaches after the loop already read `events`, so only the stretch after the detaches is exposed. One call at the very end covers it. I also want a short note where the provider is made, because the reason it must outlive its last use is not obvious from the code that uses it.

A test for this is awkward because the failure is timing-dependent. A reasonable one runs the same sequence with a forced `GC.Collect()` and `GC.WaitForPendingFinalizers()` between the detaches and the final ring. It then checks that DevBell, DevHook, DevCallConnected and DevPartnerBye still arrive and DevCidData does not.

@@ -20,6 +20,8 @@
             // The runtime's part: the provider named by the event interface, made over the control.
             CalroLinEventSource control = new CalroLinEventSource();
             Type providerType = typeof(_DCalroLinEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            // Only the provider remembers the sinks it advised, and it may unadvise them all when finalized, so it has to
+            // stay reachable until the last event is raised, not merely until the last time it is touched.
             _DCalroLinEvents_Event events = (_DCalroLinEvents_Event) Activator.CreateInstance(providerType, control);
 
             _DCalroLinEvents_DevCidDataEventHandler cidData = szPhoneNum => Console.WriteLine("DevCidData " + szPhoneNum);
@@ -38,6 +40,9 @@
             events.DevBell -= neverAttached;
             Ring(control, args[0]);
             // The others stay attached: the last detach releases the connection point, which only a real COM object allows.
+            // Nothing reads events after the detaches, so without this the collector could finalize the provider, and with
+            // it unadvise the remaining sinks, before or during the ring above.
+            GC.KeepAlive(events);
             return 0;
         }
 
